The token request and the course list request keep their server reply in one place shared by the whole service object. When the two overlap, one can read or dispose the other's reply, so a good token or course list may be lost. The token refresh never releases its reply at all. Each request should work only with its own reply and release it when done.

A successful course list reply with an empty body or a bare JSON null currently throws to the caller. It should give the default course list and an error line on the console. Other results should stay as they are.

The weak point is the _response field. GetAuthToken assigns the result of PostAsync to it, GetCourseList assigns the result of GetAsync to it, and both then go back to the field for the status, the content and finally the disposal. A reply has meaning only within the call that asked for it, yet here it lives as long as the service object and is open to every call on that object.

With calls made strictly one after another this mostly works. It breaks when two calls overlap and their continuations run on different threads. Between the assignment and the check of IsSuccessStatusCode, another call may put its own reply into the field. The first call then judges a status that belongs to a different request, or reads content that the other call's finally block has just disposed.

A concrete case: GetAuthToken receives a 200 reply with the body {"result":"abc"}, while GetCourseList receives a 404. If the 404 reply lands in the field just after the token reply, the token call sees NotFound, writes a STATUS CODE line for it and returns an empty string, although the server has granted a token. The token reply itself is no longer referenced, so neither finally block disposes it. With a reply held per call, the same timing gives "abc" to the token caller and the default courses to the list caller.

The failure path has the same root. When PostAsync throws, the field is not assigned, so the finally block disposes whatever reply was there before. At best that is an old message disposed a second time; at worst it is a reply that another call is still reading. The present comment in that finally block even describes the leftover reference, which tells me the lifetime is wrong and not merely the wording.

RefreshAuthToken avoids the field by using a local variable, but it never disposes that reply. So the three methods follow two different ownership rules, and neither is right. I want one rule for all of them: whoever awaits the reply owns it, and it is released before the body is handed on.

I could simply turn the field into a local in each method and wrap each in its own using block. That would cure the overlap, but it leaves the same sequence of awaiting, checking the status, reading the body and disposing written out three times, which is how the methods came to differ. A lock around the requests is worse: it would make a course list wait for a token for no reason other than protecting a field that need not exist.

So I put the sequence into one private method, ReadReply. It takes the pending request as a task, awaits it inside a using statement, and returns the body on success or null on a refusal. Passing the task keeps the existing GetAsync and PostAsync calls on _client as they are, so the method, URI, content and default headers of each request do not change.

Null as the refusal marker matters, because an empty body is a legitimate successful reply and must stay distinct from a refusal. For the token call, an empty successful body still reaches JObject.Parse, still fails there and still ends with an empty token. For the refresh call the distinction disappears, since both outcomes give an empty string today, and a null coalesced to an empty string keeps that result.

The refusal messages differ between the methods, so ReadReply takes the leading text and appends the status code. The token call passes the STATUS CODE prefix with its tab, the list call passes "Get course list failed with a ", and the refresh call passes null because it writes nothing on a refusal today. A 404 therefore still prints "Get course list failed with a NotFound".

Exceptions are deliberately not caught in ReadReply. A failed connection surfaces at the await and goes to the method that started the request, so the refresh stays with its own catch and the list call keeps its ERROR line. In GetAuthToken the inner try goes away and the exception reaches the enclosing catch; I still have to check that this one writes the same ERROR line as the inner one. One detail shifts there: the body is now awaited instead of taken through Result, so a failure while reading reports its own message and not that of a wrapping AggregateException.

While moving GetCourseList over I also have to deal with its second fault. DeserializeObject returns null for an empty body or for the JSON text null, and that null overwrites response. Reading response.courses.Count then throws, the catch writes its line, and the return inside that same catch dereferences the null again. The second NullReferenceException leaves the method, despite a catch block that is clearly meant to fall back to the default.

For a 200 reply with an empty body, the present lines therefore print an empty line and an error line, then throw to the caller. In the new form the deserialized value goes into a separate variable and replaces response only when it is not null. The same reply then prints the empty line and an error saying the reply holds no object, and the caller receives the courses of the freshly created AppServerResponse. Whether that default is an empty list or null depends on the model class, and I leave that as it is.

I keep the neighbouring case unchanged. If an object arrives but its courses are null, reading the count still throws, the catch still writes the message, and the method still returns the null courses from that object. Likewise, malformed JSON throws before response is replaced, so the default courses come back as they do now. The loop over the token reply also keeps its rule that the last property wins; only the way its text arrives is different.

Tests should pin down the overlap first: a token request and a list request in flight together on one service object, one succeeding and one refused, each returning its own outcome whichever reply arrives first. Next come list replies with an empty body, with the text null and with malformed JSON, all giving the default courses without an exception. Finally, a refused refresh should give an empty string and write nothing. Such tests probably need a small local HTTP server, since the client is created inside the service.

@@ -4,9 +4,9 @@
  * JSON Accept and Basic authorization headers, and every later request reuses that client.
  * RefreshAuthToken, GetAuthToken and GetCourseList each append a fixed segment to the base path
  * and send one request. They return the body, the parsed token or the deserialized course list.
- * GetAuthToken and GetCourseList keep their reply in the shared _response field and dispose it in
- * their finally blocks. Refused or failed requests yield an empty string or the default course
- * list.
+ * All three pass their request to ReadReply, which alone holds the reply and disposes it, so calls
+ * that overlap do not touch each other's reply. Refused or failed requests yield an empty string or
+ * the default course list.
  */
 using Common.Configuration;
 using MilaTor.Configuration;
@@ -35,12 +35,6 @@
         private HttpClient _client;
 
         /// <summary>
-        /// Holds the latest reply of GetAuthToken or GetCourseList; each assigns it and disposes it
-        /// in its finally block, so after such a call it refers to a disposed message.
-        /// </summary>
-        HttpResponseMessage _response = new HttpResponseMessage();
-
-        /// <summary>
         /// Stays null when the current configuration is neither mobile development nor mobile
         /// production.
         /// </summary>
@@ -96,6 +90,30 @@
             _client.DefaultRequestHeaders.Add("authorization", "Basic " + authToken);
         }
 
+        /// <summary>
+        /// Awaits one request and returns the body of its reply, or null when the status is not a
+        /// success. The reply belongs to this call alone and is disposed before the body is handed
+        /// back. A refusal is written to the console as refusedText followed by the status code;
+        /// when refusedText is null nothing is written. Exceptions go to the caller.
+        /// </summary>
+        private async Task<string> ReadReply(Task<HttpResponseMessage> request, string refusedText)
+        {
+            using (HttpResponseMessage response = await request)
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsStringAsync();
+                }
+
+                if (refusedText != null)
+                {
+                    Console.WriteLine(refusedText + response.StatusCode);
+                }
+
+                return null;
+            }
+        }
+
         public async Task<string> RefreshAuthToken()
         {
             string authToken = "";
@@ -106,14 +124,9 @@
 
             try
             {
-                HttpResponseMessage response = await _client.GetAsync(uri);
-
                 // A non-success status or any caught exception leaves the empty string as the
                 // result.
-                if(response.IsSuccessStatusCode)
-                {
-                    authToken = await response.Content.ReadAsStringAsync();
-                }
+                authToken = await ReadReply(_client.GetAsync(uri), null) ?? "";
             }
             catch(Exception e)
             {
@@ -139,92 +152,68 @@
                 //Request auth token from the server
                 Uri uri = new Uri(ScormEngineBasePath + "appManagement/token");
 
-                try
-                {
-                    _response = await _client.PostAsync(uri, content);
-
-                    if (_response.IsSuccessStatusCode)
+                string responseJson = await ReadReply(_client.PostAsync(uri, content), "\tSTATUS CODE: ");
+
+                if (responseJson != null)
+                {
+                    JObject responseObj = JObject.Parse(responseJson);
+
+                    // Every property of the reply is visited and each overwrites authToken, so
+                    // with several properties the value of the last one is returned.
+                    foreach (var o in responseObj)
                     {
-                        JObject responseObj = JObject.Parse(_response.Content.ReadAsStringAsync().Result);
-
-                        // Every property of the reply is visited and each overwrites authToken, so
-                        // with several properties the value of the last one is returned.
-                        foreach (var o in responseObj)
-                        {
-                            authToken = o.Value.ToString();
-                        }
-
-                        return authToken;
+                        authToken = o.Value.ToString();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("\tERROR: " + e.Message);
+            }
+
+            return authToken;
+        }
+
+        public async Task<List<CourseItem>> GetCourseList()
+        {
+            // On a non-success status, a reply without an object, or an exception before the
+            // deserialized value is assigned, the courses returned are those of this freshly
+            // created object.
+            AppServerResponse response = new AppServerResponse();
+
+            Uri uri = new Uri(ScormEngineBasePath + "courses");
+
+            try
+            {
+
+                string responseJson = await ReadReply(_client.GetAsync(uri), "Get course list failed with a ");
+
+                if (responseJson != null)
+                {
+                    Console.WriteLine(responseJson);
+
+                    AppServerResponse parsed = JsonConvert.DeserializeObject<AppServerResponse>(responseJson);
+
+                    // An empty body or a bare JSON null deserializes to null and must not replace
+                    // the default object.
+                    if (parsed != null)
+                    {
+                        response = parsed;
+
+                        Console.WriteLine(response.courses.Count);
                     }
                     else
                     {
-                        Console.WriteLine($"\tSTATUS CODE: {_response.StatusCode}");
+                        Console.WriteLine("\tERROR: The course list reply holds no object");
                     }
                 }
-                catch (Exception e)
-                {
-                    Console.WriteLine("\tERROR: " + e.Message);
-                }
-                finally
-                {
-                    // If PostAsync threw, _response still refers to the previous reply, which is
-                    // disposed again here.
-                    _response.Dispose();
-                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("\tERROR: " + e.Message);
             }
 
-            return authToken;
-        }
-
-        public async Task<List<CourseItem>> GetCourseList()
-        {
-            string responseJson = "";
-
-            // On a non-success status, or an exception before the deserialized value is assigned,
-            // the courses returned are those of this freshly created object.
-            AppServerResponse response = new AppServerResponse();
-
-            Uri uri = new Uri(ScormEngineBasePath + "courses");
-
-            try
-            {
-
-                _response = await _client.GetAsync(uri);
-
-                if (_response.IsSuccessStatusCode)
-                {
-                    responseJson = await _response.Content.ReadAsStringAsync();
-
-                    Console.WriteLine(responseJson);
-
-                    response = JsonConvert.DeserializeObject<AppServerResponse>(responseJson);
-
-                    Console.WriteLine(response.courses.Count);
-
-                    return response.courses;
-                }
-                else
-                {
-                    Console.WriteLine($"Get course list failed with a {_response.StatusCode}");
-
-                    return response.courses;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("\tERROR: " + e.Message);
-
-                return response.courses;
-            }
-            finally
-            {
-                //Release Response; the client stays open for this service's later requests
-                _response.Dispose();
-            }
+            return response.courses;
         }
     }
 }
